When the M365 stub fails to come up, for example because its dll is missing for the current build configuration or it crashes on a bad seed, the test harness keeps polling for the full start-up window and then throws a bare "did not start" message. Everything the stub printed is thrown away. A failed start should end as soon as the stub has exited, and the error should carry its exit code and output.

The M365Service constructor starts the stub with standard output and standard error redirected. The handlers it attaches are empty lambdas, so every line is dropped; the asynchronous reads are only there to keep the pipes drained. The polling loop makes up to 150 attempts with a 100 ms sleep between them. It swallows every connection error and stops only on a 204 from /generate_204. It never looks at whether the process is still alive. If dotnet cannot find M365.dll, or the stub dies while reading the seed file, the loop spends roughly 15 seconds talking to a port nobody will ever bind. It then calls Dispose and throws "stubs/M365 did not start at http://127.0.0.1:port", and the reason for the failure is gone.

I want to keep the lines instead of dropping them, so the handlers will append e.Data to a list. The null check matters because the final event for each stream carries null. The events arrive on pool threads and stdout and stderr can interleave, so the list is locked both when it is written and when it is read. A local list captured by the lambdas is enough, because only the constructor's failure path reads it. I am not adding a public output property, since nothing that uses M365Service asks for one. One cost is that the list keeps growing for as long as the stub runs. The stub lives only for the length of one test and probably prints little, so I accept that.

Inside the loop, the first step of each attempt checks m_Process.HasExited. A stub that has ended cannot answer, so the loop breaks at once. Before breaking it calls WaitForExit() so the asynchronous readers finish and the last lines reach the list. I capture the exit code into the message text before Dispose runs, because Dispose kills the process tree, and after that HasExited is true on both paths and cannot tell them apart. On the timeout path, Dispose's Kill followed by WaitForExit() also drains the readers. The list is joined only after Dispose has run.

The message keeps its existing prefix. With no output and a timeout, it is still exactly "stubs/M365 did not start at " + Url. If the stub exits with code 1 and prints "Could not find file seed.json", the message becomes "stubs/M365 exited with code 1 before answering at http://127.0.0.1:port:" followed by a newline and that line, and this happens within about one 100 ms cycle rather than after 150 attempts. The exception type stays InvalidOperationException, and the success path still returns on the first 204, so the callers that build M365Service from a seed behave as they do today. The comments on the handlers and on the loop both need new wording, because they describe the discarded lines and the 204 as the only way out.

A test could build an M365Service while the stub dll is unreachable, or with a seed the stub rejects. It should assert that the constructor throws well before the 15-second window and that the message contains "exited with code".

@@ -64,18 +64,28 @@
             start.ArgumentList.Add("--urls");
             start.ArgumentList.Add(Url);
             m_Process = Process.Start(start);
-            // The handlers discard the lines, but the asynchronous reads keep the redirected pipes
-            // drained so the stub cannot block on a full output buffer.
-            m_Process.OutputDataReceived += (s, e) => { };
-            m_Process.ErrorDataReceived += (s, e) => { };
+            // The handlers keep the lines for the message of a failed start, and the asynchronous
+            // reads keep the redirected pipes drained so the stub cannot block on a full output
+            // buffer. The handlers run on pool threads, so the list is locked.
+            List<string> output = new List<string>();
+            m_Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            m_Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
 
             // Makes up to 150 attempts with 100 ms sleeps, about 15 s plus request time.
-            // Connection errors while the stub is still starting are swallowed, and only a 204
-            // reply ends the wait.
+            // Connection errors while the stub is still starting are swallowed. A 204 reply ends
+            // the wait, and so does the stub exiting, since it can then never answer.
+            string reason = "did not start";
             for (int attempt = 0; attempt < 150; attempt++)
             {
+                if (m_Process.HasExited)
+                {
+                    // Waiting without a timeout lets the asynchronous reads deliver the last lines.
+                    m_Process.WaitForExit();
+                    reason = "exited with code " + m_Process.ExitCode + " before answering";
+                    break;
+                }
                 try
                 {
                     if (s_Http.GetAsync(Url + "/generate_204").Result.StatusCode == HttpStatusCode.NoContent) return;
@@ -86,7 +96,10 @@
             // A constructor that throws hands the caller no object to dispose, so the process and
             // the seed file are cleaned up here before the exception is thrown.
             Dispose();
-            throw new InvalidOperationException("stubs/M365 did not start at " + Url);
+            // Dispose has waited for the exit, so the list is complete and no handler still writes.
+            string printed;
+            lock (output) printed = string.Join(Environment.NewLine, output);
+            throw new InvalidOperationException("stubs/M365 " + reason + " at " + Url + (printed.Length == 0 ? "" : ":" + Environment.NewLine + printed));
         }
 
         public JObject State()
